Validation reruns after every PropertyChanged notification on these models, so the error bookkeeping sits on a hot path. Several steps do more than needed. A notification about the error state itself (HasError, NoError, Error or the indexer) triggers a full Validate pass, even though those members only mirror the stored messages. ClearError looks a key up twice. Error looks each message up again by key and grows its builder from a small default size. Listing property names goes through LINQ. The work per notification should drop, with the same results, messages, ordering and exceptions as today.

The class hooks its own PropertyChanged event in the constructor. The handler calls the virtual Validate for every notification, whatever the property name is. Derived classes override Validate the way the test model does. Each pass checks every property, then calls SetError for the invalid ones and ClearError for the valid ones. Every property change therefore costs one full validation pass, plus one dictionary operation per validated property. Anything that pass or its helpers do needlessly gets paid on every keystroke a bound view sends.

The most wasteful case is a notification that cannot change any validation result. HasError and NoError are computed from `_errors.Count`. Error and the indexer read `_errors` and nothing else. Derived classes must raise HasErrorChanged themselves, and they probably also announce HasError or Error through PropertyChanged after validating so that bindings refresh. Each such announcement lands back in the handler and runs Validate again over unchanged model state. If a derived Validate raises that notification unconditionally, the handler calls Validate, which raises it again, and the call never ends. I will make the handler return early when the property name is one of those four members. For the indexer I will use the conventional "Item[]" name. Everything else still validates. A null or empty name means every property changed, so it must keep validating. I also read the name through `e?.PropertyName` so that a null args object still reaches Validate, as it does today.

I chose a name check over a reentrancy flag around Validate. A flag would also swallow legitimate nested notifications, for example when a derived Validate normalises a field and announces it, and that would change which passes run. The name check only skips notifications whose members are pure functions of `_errors`, and Validate never reads `_errors` to decide anything. Skipping them cannot change the outcome of a deterministic Validate. I keep the check in a small static helper so the handler reads plainly. The names come from `nameof` where the members exist in this class, so a rename keeps them in step.

Take a concrete pass. A notification named "Name" still validates exactly as before. One named "HasError" used to cost a full extra pass, and now it costs one string comparison. One named null still validates.

ClearError currently calls `ContainsKey` and then `Remove`, which hashes the key twice whenever a message exists. `Remove` already returns false without effect when the key is missing. It also throws ArgumentNullException for a null key, just as `ContainsKey` does. A single `Remove` call therefore keeps both documented behaviours: clearing an absent name does nothing, and a null name throws. That matters because the typical Validate calls ClearError for every valid property on every pass. In the common all-valid model, that is the bulk of the dictionary traffic. The comment above the call stays true, and I extend it to say why one call is enough.

The Error getter loops over `_errors.Keys` and calls `this[propertyName]` for each key, which is a second hash lookup per message. It also starts a StringBuilder at default capacity and lets it grow. Iterating `_errors.Values` gives the same messages in the same order, because a dictionary enumerates keys and values over the same entries. When the dictionary is empty, which is the normal valid state, I return `string.Empty` at once. That equals what an empty builder's ToString gives today. Otherwise I add up the message lengths plus one `Environment.NewLine` per entry and size the builder exactly, so it never reallocates. A null message, which SetError allows, counts as zero length. AppendLine(null) writes just the line break, as it does now.

As a worked example, the test model holds an empty Name and a Count of -1. `_errors` is then "Name" mapped to "Name is empty" and "Count" mapped to "-1 < 0". Today Error does two extra indexer lookups and grows a 16-character builder past its capacity. The new code computes a capacity of 13 + 6 plus two newline lengths, and builds "Name is empty", a newline, "-1 < 0", a newline in one buffer. The text is identical. With both properties valid, today's code allocates a builder and returns an empty string. The new code returns `string.Empty` without allocating.

GetErrorPropertyNames uses `Keys.ToArray()` through LINQ, which has to discover the count through an interface check before it copies. I can allocate a `string[_errors.Count]` directly and let `Keys.CopyTo` fill it. The order is the same, and a fresh array is still returned each time, so callers that mutate the result are unaffected. The System.Linq import may still be relied on by nothing else here, but removing imports is not part of this task, so it stays.

Two comments describe the old rule that Validate reruns after every notification. One is the class header and the other is in the constructor. Both become false once error-state notifications are skipped, so I reword them to name the exception. The constructor still calls Validate once directly, and that stays.

What stays the same: SetError and both format overloads are untouched. The `SetError(nameof(Count), "{0} < 0", count)` call in the test still stores "-1 < 0" for -1. HasError, NoError and the indexer are unchanged. No new exceptions appear, because Remove and ContainsKey reject null identically, and the Error text and ordering are the same byte for byte.

There are a few edge cases to watch. A derived model might expose its own property that happens to be named "Item[]", "Error" or "HasError" and expect validation after it. That is impossible for the last two, since they are members of this class and a derived class could only hide them. "Item[]" is the standard indexer notification name, so treating it as error state is what bindings already assume. A derived Validate that reads HasError to decide something would still see the correct value, because HasError is current whenever it is read. The only thing skipped is a redundant recomputation.

A test should check several things. It should confirm that raising a property change for "HasError" or "Error" does not call Validate, perhaps with a counting override. A change to "Name", or a change with a null or empty name, must still call it. ClearError on an absent name must do nothing, and on null must throw ArgumentNullException. Error must equal string.Empty with no messages, and for the two-message model it must equal the two messages each followed by Environment.NewLine, in insertion order. GetErrorPropertyNames must return the keys in dictionary order.

@@ -1,7 +1,9 @@
 /*
  * Adds IDataErrorInfo validation on top of PropertyChangedBase, with one message stored per
  * property name. The class subscribes to its own PropertyChanged event, so the overridable
- * Validate reruns after every notification. When notifications are suppressed, validation is
+ * Validate reruns after every notification, except those for HasError, NoError, Error and the
+ * indexer, which only mirror the stored messages and cannot change them. When notifications
+ * are suppressed, validation is
  * suppressed as well. Derived classes fill and clear messages with SetError and ClearError, and
  * must raise HasErrorChanged themselves through OnHasErrorChanged.
  */
@@ -31,14 +33,32 @@
         Dictionary<string, string> _errors = new Dictionary<string, string>();
         public PropertyChangedErrorInfoBase() : base()
         {
-            // Validate then runs once here and again after each property notification.
+            // Validate then runs once here and again after each property notification, except for
+            // notifications about the error state itself (see IsErrorStateProperty).
             this.PropertyChanged += PropertyChangedErrorInfoBase_PropertyChanged;
             Validate();
         }
 
         private void PropertyChangedErrorInfoBase_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Derived classes usually announce HasError, NoError or Error after validating. Those
+            // members only read _errors, so validating again for them repeats the same pass and,
+            // when Validate itself raises such a notification, could recurse without end.
+            if (IsErrorStateProperty(e?.PropertyName)) return;
             Validate();
+        }
+
+        /// <summary>
+        /// True for the members whose value comes from the stored messages alone. A null or empty
+        /// name means "all properties" and is never treated as error state.
+        /// </summary>
+        private static bool IsErrorStateProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return false;
+            return propertyName == nameof(HasError)
+                || propertyName == nameof(NoError)
+                || propertyName == nameof(Error)
+                || propertyName == "Item[]";
         }
 
         /// <summary>
@@ -89,8 +109,8 @@
         public void ClearError(string propertyName)
         {
             // Clearing a name with no stored message does nothing. A null name throws, because
-            // Dictionary rejects null keys.
-            if (!_errors.ContainsKey(propertyName)) return;
+            // Dictionary rejects null keys. Remove already ignores a missing key, so one lookup
+            // covers both cases; Validate calls this for every valid property on every pass.
             _errors.Remove(propertyName);
         }
 
@@ -115,7 +135,9 @@
 
         protected string[] GetErrorPropertyNames()
         {
-            return _errors.Keys.ToArray();
+            string[] names = new string[_errors.Count];
+            _errors.Keys.CopyTo(names, 0);
+            return names;
         }
 
         /// <summary>
@@ -126,10 +148,19 @@
         {
             get
             {
-                StringBuilder stringBuilder = new StringBuilder();
-                foreach (string propertyName in _errors.Keys)
+                // Nothing to join in the common, valid case; skip the builder entirely.
+                if (_errors.Count == 0) return string.Empty;
+                // Values enumerate in the same order as Keys, without a second lookup per message,
+                // and the exact size keeps the builder from reallocating.
+                int capacity = 0;
+                foreach (string error in _errors.Values)
                 {
-                    stringBuilder.AppendLine(this[propertyName]);
+                    capacity += (error?.Length ?? 0) + Environment.NewLine.Length;
+                }
+                StringBuilder stringBuilder = new StringBuilder(capacity);
+                foreach (string error in _errors.Values)
+                {
+                    stringBuilder.AppendLine(error);
                 }
                 return stringBuilder.ToString();
             }
